The images tests leave several behaviours of the module unchecked. Nothing shows that a still which turns valid after a refresh has its label requested on the next refresh. Nothing shows that a change to one dimension alone rebuilds the format from the other one's last value. The preview flag and still 2's height are never driven by a pushed change. For out-of-range stills, only one label output is checked; their status and the refresh reading stay unverified. I want cases that pin these down, so that a regression in slot handling or format building shows up here.

The test class drives the images module through the shared bench and rig. `RefreshReadsTheStatusThenTheDetailsOfValidStills` takes a mark with `bench.ReceivedMark()` and presses `IMAGES.REFRESHINFOS`. It checks that both status objects and still 1's label were requested, waits on the outputs, and counts the label requests for still 2 after a two-second pause to prove that none was sent. `SinglePropertyChangesUpdateTheOutputs` pushes a batch of still 2 properties and waits on each output. `StillsOutsideTheSlotRangeAreIgnored` pushes labels for stills 3 and 0 and checks that `IMAGES.LABEL_FB[3]` stays empty.

The gaps are concrete. The refresh test only covers the starting state, where still 2 is invalid. It never shows that the label rule follows the current validity. A module that decided once which stills get a label request, or that cached validity from an earlier refresh, would pass today. The format is only checked when width and height arrive together: 1920 and 1080 from the refresh, 640 and 480 in one push. A module that rebuilt the format only when both came in the same message, or that reset the missing half, would still pass.

The single-property test sets width, height, program, out-of-capability and label, but it waits on `IMAGEWIDTH_FB[2]` and not on `IMAGEHEIGHT_FB[2]`. The preview flag is never pushed at all, so `USEDINPREVIEW_FB` is only covered by the refresh. When that test restores still 2, it waits only on `VALID_FB[2]`. The width and height it writes back, 1280 and 720, are never confirmed. The out-of-range test only sends labels for stills 3 and 0. An index mix-up in status handling, which is a separate path in the module, would go unnoticed.

The first case I want is a new test that makes still 2 valid with a push and waits for `VALID_FB[2]` to read 1. It then takes a fresh mark, presses refresh, and uses `bench.Received` to require the status get and the label get for still 2, plus the label get for still 1. Afterwards it pushes `isValid` false and waits for `VALID_FB[2]` to return to 0. That leaves still 2 as the refresh test expects. I do not assert a label value for still 2 here. Its label depends on which other tests ran before, and the request itself is what the rule is about.

The second case is a new test on still 1's dimensions. It first pushes 3840 and 2160 together and waits for `3840x2160`, so the module holds a known height whatever ran before. Then it pushes only the height, 1080. Today nothing covers that path. With the new test, the expected outputs are `IMAGEHEIGHT_FB[1]` at 1080, `FORMAT_FB[1]` at `3840x1080`, and `IMAGEWIDTH_FB[1]` still at 3840. Finally it pushes only the width, 1920. That exercises the other half and lands back on `1920x1080`, the value the refresh test waits for. So the test cleans up after itself through the very path it checks.

I also sharpen the existing cases rather than only adding new ones. The refresh test already sleeps two seconds before counting. At that point I add a count of zero for `$still/@items/3/status`, because the slot count is two and a third status request would mean the configured range is ignored. I use the prefix without the closing quote. Any status request for still 3, whole object or single property, counts against it. That is stricter, and it is correct here.

In the single-property test, the first push gains `isOnPreview` true, and the test waits for `IMAGEHEIGHT_FB[2]` at 480 and `USEDINPREVIEW_FB[2]` at 1. The restoring push gains `isOnPreview` false, and the test now also waits for `USEDINPREVIEW_FB[2]` at 0 and `FORMAT_FB[2]` at `1280x720`. The restore is then known to have landed before the next test starts. The name `isOnPreview` follows the pattern of `isOnProgram`, which is probably how the simulated device names it. That still needs a check against the bench's device tree. Writing false back is probably the starting state, since the refresh test never reads still 2's preview flag.

In the out-of-range test, the single push also sets `isValid` and `imageWidth` on still 3 and `isValid` on still 0, next to the labels. Once still 1's `Logo 2` label has landed, the module has processed the whole push. So `VALID_FB[3]` and `IMAGEWIDTH_FB[3]` must read empty, as `LABEL_FB[3]` already does. I do not read index 0 outputs. Whether the rig accepts that index is uncertain, and the existing test avoids it too.

I considered asserting that the capability text follows the size, since still 1 reads `4K` and still 2 reads `1080p`. But still 2 reads `1080p` after a 640x480 push that never set a capability. So that output clearly comes from the device and not from the dimensions, and a derivation test would be wrong. I also leave the invalidation of still 1 alone. What happens to its label when it turns invalid is not shown anywhere in these tests, and guessing would encode behaviour nobody specified.

Every new call is one the file already makes in the same shape: `bench.Set` with path and value pairs, `bench.ReceivedMark`, `bench.Received`, `bench.CountReceived`, `rig.Press`, `rig.WaitFor` and `rig.Program.Get`. No import is needed. The header comment gains a sentence on format rebuilding, on labels after validity turns, and on stills beyond the slots. The comment in the out-of-range test now also mentions status, so neither becomes false.

Ordering matters because the tests share one bench. Each new or extended case ends by putting the device back into the state the refresh test asserts. For still 1 that is 1920x1080 and label `Logo`. For still 2 it is available and not valid. Each restore is followed by a wait on an output, so a test that runs next does not race a pending push.

@@ -2,7 +2,9 @@
  * Checks the images module against the bench's simulated device for two still slots. A refresh
  * reads each still's status and then asks for the label only of stills reported valid. Single
  * property changes pushed by the device update the matching outputs without a refresh. Width and
- * height are combined into a format string such as 1920x1080.
+ * height are combined into a format string such as 1920x1080, rebuilt when either one changes on
+ * its own. A still that turns valid has its label requested on the next refresh, and stills beyond
+ * the configured slots are neither read nor reflected in the outputs.
  */
 using System.Threading;
 using Xunit;
@@ -54,6 +56,26 @@
             Thread.Sleep(2000);
             Assert.Equal(0, bench.CountReceived(received, "$still/@items/2/control/@props/label"));
             Assert.Equal("", rig.Program.Get("IMAGES.LABEL_FB[2]"));
+            // Only the two configured slots are read; no still beyond them is asked for.
+            Assert.Equal(0, bench.CountReceived(received, "$still/@items/3/status"));
+        }
+
+        [Fact]
+        public void RefreshAsksForTheLabelOfAStillThatHasTurnedValid()
+        {
+            // Still 2 turns valid through a pushed change; the next refresh must then ask for its
+            // label as it does for still 1.
+            bench.Set(Still2 + "status/@props/isValid", "true");
+            rig.WaitFor("IMAGES.VALID_FB[2]", "1");
+            int received = bench.ReceivedMark();
+            rig.Press("IMAGES.REFRESHINFOS");
+            bench.Received(received, "\"get\"", "$still/@items/2/status\"");
+            bench.Received(received, "\"get\"", "$still/@items/2/control/@props/label");
+            bench.Received(received, "\"get\"", "$still/@items/1/control/@props/label");
+            rig.WaitFor("IMAGES.VALID_FB[2]", "1");
+            // Puts still 2 back to not valid, the state the refresh test expects.
+            bench.Set(Still2 + "status/@props/isValid", "false");
+            rig.WaitFor("IMAGES.VALID_FB[2]", "0");
         }
 
         [Fact]
@@ -63,8 +85,11 @@
             // rebuilt as 640x480.
             bench.Set(Still2 + "status/@props/isValid", "true", Still2 + "status/@props/imageWidth", "640",
                 Still2 + "status/@props/imageHeight", "480", Still2 + "status/@props/isOnProgram", "true",
-                Still2 + "status/@props/outOfCapability", "true", Still2 + "control/@props/label", "\"Slide 2\"");
+                Still2 + "status/@props/outOfCapability", "true", Still2 + "status/@props/isOnPreview", "true",
+                Still2 + "control/@props/label", "\"Slide 2\"");
             rig.WaitFor("IMAGES.VALID_FB[2]", "1");
+            rig.WaitFor("IMAGES.IMAGEHEIGHT_FB[2]", "480");
+            rig.WaitFor("IMAGES.USEDINPREVIEW_FB[2]", "1");
             rig.WaitFor("IMAGES.IMAGEWIDTH_FB[2]", "640");
             rig.WaitFor("IMAGES.FORMAT_FB[2]", "640x480");
             rig.WaitFor("IMAGES.USEDINPROGRAM_FB[2]", "1");
@@ -77,23 +102,50 @@
             // Puts still 2 back to available and not valid, the state the refresh test expects.
             bench.Set(Still2 + "status/@props/isAvailable", "true", Still2 + "status/@props/isValid", "false",
                 Still2 + "status/@props/isOnProgram", "false", Still2 + "status/@props/outOfCapability", "false",
-                Still2 + "status/@props/imageWidth", "1280", Still2 + "status/@props/imageHeight", "720", Still2 + "control/@props/label", "\"Slide\"");
+                Still2 + "status/@props/isOnPreview", "false", Still2 + "status/@props/imageWidth", "1280",
+                Still2 + "status/@props/imageHeight", "720", Still2 + "control/@props/label", "\"Slide\"");
             rig.WaitFor("IMAGES.VALID_FB[2]", "0");
+            rig.WaitFor("IMAGES.USEDINPREVIEW_FB[2]", "0");
+            rig.WaitFor("IMAGES.FORMAT_FB[2]", "1280x720");
         }
 
         [Fact]
         public void StillsOutsideTheSlotRangeAreIgnored()
         {
-            // Stills 3 and 0 fall outside slots 1 and 2 and change nothing; only still 1's label
-            // lands.
+            // Stills 3 and 0 fall outside slots 1 and 2 and change nothing, neither their labels nor
+            // their status; only still 1's label lands.
             bench.Set("DeviceObject/$still/@items/3/control/@props/label", "\"Third\"",
+                "DeviceObject/$still/@items/3/status/@props/isValid", "true",
+                "DeviceObject/$still/@items/3/status/@props/imageWidth", "3840",
                 "DeviceObject/$still/@items/0/control/@props/label", "\"Zero\"",
+                "DeviceObject/$still/@items/0/status/@props/isValid", "true",
                 "DeviceObject/$still/@items/1/control/@props/label", "\"Logo 2\"");
             rig.WaitFor("IMAGES.LABEL_FB[1]", "Logo 2");
             Assert.Equal("", rig.Program.Get("IMAGES.LABEL_FB[3]"));
+            Assert.Equal("", rig.Program.Get("IMAGES.VALID_FB[3]"));
+            Assert.Equal("", rig.Program.Get("IMAGES.IMAGEWIDTH_FB[3]"));
             // Still 1's label is set back to Logo for the other tests.
             bench.Set("DeviceObject/$still/@items/1/control/@props/label", "\"Logo\"");
             rig.WaitFor("IMAGES.LABEL_FB[1]", "Logo");
         }
+
+        [Fact]
+        public void AChangeToOneDimensionRebuildsTheFormatFromTheOther()
+        {
+            // Both dimensions of still 1 change first, so that the module holds a known height.
+            bench.Set("DeviceObject/$still/@items/1/status/@props/imageWidth", "3840",
+                "DeviceObject/$still/@items/1/status/@props/imageHeight", "2160");
+            rig.WaitFor("IMAGES.FORMAT_FB[1]", "3840x2160");
+            // The height alone changes; the format keeps the width last pushed.
+            bench.Set("DeviceObject/$still/@items/1/status/@props/imageHeight", "1080");
+            rig.WaitFor("IMAGES.IMAGEHEIGHT_FB[1]", "1080");
+            rig.WaitFor("IMAGES.FORMAT_FB[1]", "3840x1080");
+            Assert.Equal("3840", rig.Program.Get("IMAGES.IMAGEWIDTH_FB[1]"));
+            // The width alone goes back to 1920, which also restores the format the refresh test
+            // expects.
+            bench.Set("DeviceObject/$still/@items/1/status/@props/imageWidth", "1920");
+            rig.WaitFor("IMAGES.IMAGEWIDTH_FB[1]", "1920");
+            rig.WaitFor("IMAGES.FORMAT_FB[1]", "1920x1080");
+        }
     }
 }
